A profile point carries its station and its grade, but a caller who has two neighbouring points and a station between them gets no help finding the design values there. Joining the two heights with a straight line is wrong inside a vertical curve, where the grade keeps changing. We want the point type to give the grade at such an in-between station, and the height gained or lost from the point to it. Stations outside the span should be refused, not extrapolated. The grade's unit should be documented too. Existing construction and stored values must stay as they are.

The constructor takes a station, a profile radius and a profile grade along with the rest, and assigns each one to its property. Its comment calls the type a plain data holder, and that is accurate today: nothing around those assignments relates one point to another. A caller with a station that falls between two samples therefore has to work out the design values alone, and the tempting shortcut is a straight line between the two heights.

That shortcut fails on a vertical curve. Take a point at station 0 with grade 0.02 and another at station 100 with grade -0.04, both on one parabolic curve. The mean grade is -0.01, so the second point lies 1 lower than the first, and the straight line puts station 25 at 0.25 below the start. The design actually still climbs there. The present lines offer only the two stored grades, so the caller sees 0.02 and -0.04 and nothing for station 25. With the new methods the ratio is 0.25, the grade is 0.02 - 0.06 * 0.25 = 0.005, and the rise is (0.02 + 0.005) / 2 * 25 = 0.3125. The sign itself differs from the shortcut.

I build this on the grades and stations, not on ProfileRadius. The radius looks like the natural input, but its documentation says nothing about sign, so I cannot tell a crest from a sag with it, and I would have to assume what value stands for a tangent. Two grades and two stations already determine a linearly varying grade, and the mean of the end grades times the distance is the exact height difference for it. On a tangent the grades are equal and the same formula collapses to grade times distance, so no case split is needed.

I return a height difference and not a whole interpolated point. A full point would need a position, a bearing and a radius between the samples, and a horizontal curve makes a simple blend of those wrong in its own way. A rise relative to the point is well defined from the data used here, and the caller adds it to a height they already hold. It also keeps me from relying on how Vec3D exposes its components.

The arithmetic only holds if the grade is rise over run. The property summary does not say so, which is a gap in itself. An existing test builds a point with 0.02, which fits a ratio and would be an odd percentage, and I take the Civil side to supply the same, though that is still to be checked. I write the unit and the direction into the property's summary, because a grade of 2 meant as two percent would give a rise a hundred times too large.

The range check needs some care. Points may be handed over in either order, so I test the ratio between 0 and 1 instead of comparing stations directly. From the point at station 100 back to station 50 the ratio is 0.5 and the distance is -50, so the rise gets the right sign. Two points can also share a station, where 0 / 0 is not a number; asking for the point's own station returns ratio 0 before the division, and any other station gives an infinite ratio and is refused. The condition is phrased so that a station that is not a number fails as well. A missing second point raises ArgumentNullException.

One limit stays and belongs in the remarks: both points must lie on the same profile entity. If two tangents meet at a grade break between them, a linear grade smooths over the break and the answer is wrong. I do not try to detect this, since a type number may well be equal on both sides of such a break.

The constructor signature and its assignments stay, so the Civil conversion and the reader that build points through it are unaffected. Only the words about a plain data holder stop being true, so they go while the statement about unchecked values remains. Tests should pin 0.005 and 0.3125 for the example, a tangent, both ends of the span, the reversed order, a shared station, and the refusal just outside either end.

@@ -1,3 +1,4 @@
+using System;
 using Lanvitec.Math.Core;
 
 namespace Autodesk.CVE.Data.Vesper
@@ -26,7 +27,7 @@
         /// <summary>Gets or sets the profile radius.</summary>
         public double ProfileRadius { get; set; }
 
-        /// <summary>Gets or sets the profile grade.</summary>
+        /// <summary>Gets or sets the profile grade as rise over run, positive when climbing towards higher stations.</summary>
         public double ProfileGrade { get; set; }
 
         /// <summary>Gets or sets the type of the profile entity.</summary>
@@ -53,7 +54,7 @@
         /// <param name="isProfileStartOrEnd">if set to <c>true</c> [is profile start or end].</param>
         public VesperProfilePointData(Vec3D coordinate, double station, double alignmentRadius, double alignmentBearing, int alignmentSubEntityType, bool isAlignmentSubEntityStartOrEnd, double profileRadius, double profileGrade, int profileEntType, bool isProfileStartOrEnd)
         {
-            // Plain data holder. Values are stored as given, with no range or consistency check
+            // Values are stored as given, with no range or consistency check
             // between station, radii and grade.
             this.Coordinate = coordinate;
             this.Station = station;
@@ -66,5 +67,49 @@
             this.ProfileEntityType = profileEntType;
             this.IsProfileEntityStartOrEnd = isProfileStartOrEnd;
         }
+
+        /// <summary>Gets the profile grade at a station between this point and another one.</summary>
+        /// <remarks>Both points must lie on the same profile entity. The grade is taken to change linearly between them, as on a tangent or a parabolic curve.</remarks>
+        /// <param name="other">The point at the other end of the span, before or after this one.</param>
+        /// <param name="station">The station, within the span of both points.</param>
+        public double GetProfileGradeAt(VesperProfilePointData other, double station)
+        {
+            double ratio = this.GetSpanRatio(other, station);
+            return this.ProfileGrade + ((other.ProfileGrade - this.ProfileGrade) * ratio);
+        }
+
+        /// <summary>Gets the height difference along the profile from this point to a station between this point and another one.</summary>
+        /// <remarks>The same conditions apply as for <see cref="GetProfileGradeAt"/>.</remarks>
+        /// <param name="other">The point at the other end of the span, before or after this one.</param>
+        /// <param name="station">The station, within the span of both points.</param>
+        public double GetProfileRiseTo(VesperProfilePointData other, double station)
+        {
+            // With a linearly changing grade the mean of both end grades is exact.
+            double grade = this.GetProfileGradeAt(other, station);
+            return (this.ProfileGrade + grade) / 2.0 * (station - this.Station);
+        }
+
+        private double GetSpanRatio(VesperProfilePointData other, double station)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Also covers two points that share one station.
+            if (station == this.Station)
+            {
+                return 0.0;
+            }
+
+            // Negated so that NaN is refused as well.
+            double ratio = (station - this.Station) / (other.Station - this.Station);
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("station", "The station must lie between the two profile points.");
+            }
+
+            return ratio;
+        }
     }
 }
